A Date read from a clash report can hold parts that form no real date, such as month 13 or 30 February. Today code can only discover this by asking for the DateTime and catching a failure whose general message does not give the offending values. We want callers to be able to ask beforehand whether a Date is usable and to learn every part that is wrong, with its value and allowed range. The failure itself should carry the same details. The exception type, the printed text and the XML must stay as they are.

Date keeps a moment as six separate integers, and its setters take any int. That leniency is useful while a report is being read, because the parts arrive one at a time and a day cannot be judged before its year and month are known. The price is that nothing looks at the combination until SystemDateTime passes all six to the DateTime constructor.

That constructor is a poor reporter. When the parts do not fit, it throws ArgumentOutOfRangeException with a general message about the year, month and day, or about the hour, minute and second. It does not give the value that was stored. Someone with a broken report learns that a date is bad, but still has to open the XML and compare six numbers with the calendar.

There is also no way to ask in advance. ToString shows the effect: it reads SystemDateTime inside a try block and treats any exception as the sign of an invalid date, then falls back to the type name. A parameterless Date, whose parts are all zero, goes through a throw and a catch just to be printed. Other code that wants to skip or flag such a date has to copy that pattern.

The need reaches beyond this class. The comment list in the program takes SystemDateTime from its last comment's created date and falls back to DateTime.MinValue only when there is no such comment. An invalid date there is not null, so the exception passes through that expression. I leave that caller's behaviour alone, but the message it lets through should at least say what is wrong.

The obvious alternative is range checks in the setters. I reject it because reading a report with a bad attribute would then fail during deserialization, where today it loads, and because a setter for the day cannot know the right limit while the month may still be unset. Judging the whole set of parts on request keeps loading as tolerant as it is now.

So the centre of the change is GetInvalidParts, which checks all six parts and returns one short description per bad part, in order from year to second. IsValid is true when that array is empty, and SystemDateTime uses the same array to build its message. With a single set of rules, the question asked beforehand and the failure afterwards cannot disagree. I report all parts instead of stopping at the first, since a damaged entry may well have several, and fixing them one exception at a time is tedious.

The day is the only part whose limit depends on others. DateTime.DaysInMonth gives the right limit, leap years included, but it throws when the year or month is itself out of range. I therefore call it only when both are usable, and otherwise let the day run to 31. With year 0, month 2 and day 30, only the year is reported at first; the day shows up once the year is corrected. That is acceptable, because the length of February is not known without a year.

Take year 2016, month 13, day 5, hour 14, minute 30, second 0. At present SystemDateTime throws with the runtime's general wording and no mention of 13. Afterwards IsValid is false and the exception message reads "The date has invalid parts: month 13 (expected 1 to 12)." For 30 February 2015 the entry becomes "day 30 (expected 1 to 28)". A Date with 5 March 2016 and the same time gives an empty array, and SystemDateTime returns the same DateTime as before.

The exception stays an ArgumentOutOfRangeException, so existing handlers for it keep working; only the message differs. I pass null for the parameter name, since a property getter has no argument to blame and several parts may be at fault. A second of 60 counts as invalid, which keeps the rule to the ordinary 0 to 59 clock range.

In ToString I test IsValid first and return base.ToString() at once for a bad date, which is the result the catch produces today. The catch itself has to stay. Formatting goes through the current culture, and some culture calendars cannot express every date that DateTime can hold, so a valid date may still fail there and should still yield the type name. Its comment now describes that remaining case, because invalid parts no longer reach it.

The XML must not gain anything. XmlSerializer skips a read-only property of a simple type such as bool, just as it already passes over SystemDateTime, and it never writes methods. That is why the list of problems is a method and not a property that returns a collection, which the serializer may treat differently. No instance field is added either, so the Serializable layout is the same. The comment at the top and the one on the parameterless constructor need to state the new rule.

Tests should pin down the boundaries: years 0, 1, 9999 and 10000, 29 February in 2015 and 2016, hours 23 and 24, and minutes and seconds at 59 and 60. A parameterless Date should report exactly year, month and day, since zero is a legal hour, minute and second, and should still print its type name. One case with both a bad month and a bad hour should find both in the exception message, and a serialized Date should carry only the six known attributes.

@@ -1,10 +1,12 @@
 /*
  * Stores a date and time as six plain int fields, which XmlSerializer writes as year, month, day,
  * hour, minute and second attributes. The DateTime constructor copies those parts, and
- * SystemDateTime rebuilds a DateTime from them. The setters accept any int, so validity is checked
- * only when SystemDateTime builds a value.
+ * SystemDateTime rebuilds a DateTime from them. The setters accept any int, so that a report with a
+ * bad date can still be read. IsValid and GetInvalidParts tell whether the parts form a real date,
+ * and SystemDateTime applies the same rules before it builds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brasatro.Talsavio.CMSGlobal.ClashReports
@@ -23,6 +25,7 @@
 
         #pragma warning disable 1591
 
+        // All parts start at zero, so IsValid is false until at least year, month and day are set.
         public Date() { }
 
         public Date(System.DateTime _DateTime)
@@ -35,6 +38,12 @@
             this.Hour = _DateTime.Hour;
             this.Minute = _DateTime.Minute;
             this.Second = _DateTime.Second;
+        }
+
+        public bool IsValid
+        {
+            // Read-only, so XmlSerializer does not write it.
+            get { return GetInvalidParts().Length == 0; }
         }
 
         [XmlAttribute(AttributeName = "year")]
@@ -81,6 +90,13 @@
 
         public override string ToString()
         {
+            // Invalid parts, such as the all-zero fields of a parameterless Date, yield the type
+            // name.
+            if (!this.IsValid)
+            {
+                return base.ToString();
+            }
+
             string sresult;
             try
             {
@@ -92,8 +108,8 @@
             }
             catch
             {
-                // Invalid parts, such as the all-zero fields of a parameterless Date, land here
-                // and yield the type name.
+                // The calendar of the current culture may not cover a date that DateTime itself
+                // accepts; such a date yields the type name too.
                 sresult = base.ToString(); 
             }
             return sresult;
@@ -102,9 +118,54 @@
 
         public System.DateTime SystemDateTime
         {
-            // The DateTime constructor throws ArgumentOutOfRangeException when the stored parts do
-            // not form a real date, for example month 13 or year 0.
-            get { return new System.DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second); }
+            // Throws ArgumentOutOfRangeException when the stored parts do not form a real date, for
+            // example month 13 or year 0. The message lists every offending part.
+            get
+            {
+                string[] _InvalidParts = GetInvalidParts();
+                if (_InvalidParts.Length > 0)
+                {
+                    throw new ArgumentOutOfRangeException(null,
+                        "The date has invalid parts: " + string.Join(", ", _InvalidParts) + ".");
+                }
+                return new System.DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            }
+        }
+
+        // Describes each part that is out of range, from year to second. The array is empty when the
+        // parts form a real date.
+        public string[] GetInvalidParts()
+        {
+            List<string> _Parts = new List<string>();
+
+            // DaysInMonth throws for an impossible year or month, so the day is then only held
+            // against the longest month.
+            int ilastday = 31;
+            if (IsInRange(this.Year, 1, 9999) && IsInRange(this.Month, 1, 12))
+            {
+                ilastday = System.DateTime.DaysInMonth(this.Year, this.Month);
+            }
+
+            AddIfInvalid(_Parts, "year", this.Year, 1, 9999);
+            AddIfInvalid(_Parts, "month", this.Month, 1, 12);
+            AddIfInvalid(_Parts, "day", this.Day, 1, ilastday);
+            AddIfInvalid(_Parts, "hour", this.Hour, 0, 23);
+            AddIfInvalid(_Parts, "minute", this.Minute, 0, 59);
+            AddIfInvalid(_Parts, "second", this.Second, 0, 59);
+            return _Parts.ToArray();
+        }
+
+        private static void AddIfInvalid(List<string> _Parts, string _Name, int _Value, int _Minimum, int _Maximum)
+        {
+            if (!IsInRange(_Value, _Minimum, _Maximum))
+            {
+                _Parts.Add(string.Format("{0} {1} (expected {2} to {3})", _Name, _Value, _Minimum, _Maximum));
+            }
+        }
+
+        private static bool IsInRange(int _Value, int _Minimum, int _Maximum)
+        {
+            return _Value >= _Minimum && _Value <= _Maximum;
         }
 
 
